The three protected methods that raise ValidationChanged, UpdatePreviewChanged and UpdateQuotePreviewChanged each use a verbose check-then-call block that reads the event field twice and nulls a local that is about to go out of scope. Each should be a single clear, consistent statement that behaves exactly as it does now.

Today each raiser, ValidationChangedEvent, UpdatePreviewChangedEvent and UpdateQuotePreviewChangedEvent, tests the event field against null, builds the args object in a local named e, invokes the field, and then sets e to null. The final assignment does nothing, because the local is discarded when the method returns anyway. The field is also read twice, once for the test and once for the call. If the last handler were removed between those two reads, the call would throw. In this control everything probably runs on the UI thread, so the real cost is clutter repeated three times rather than a live crash, but the pattern is out of date.

The null-conditional invoke, as in ValidationChanged?.Invoke(this, new ValidationChangedEventArgs(val)), reads the field once, calls only when a handler is attached, and fits on one line. I prefer it to copying the field into a handler local and testing that, which is the other common fix: it does the same work with more ceremony. It needs C# 6, which this WPF project probably already targets, though that is worth confirming. I change all three raisers together so the file uses one idiom. The argument classes, the delegates and the protected virtual signatures stay as they are, so subscribers and any overrides are unaffected.

Behaviour must not change. With no subscriber, nothing is raised and nothing throws, both before and after. With one subscriber, a call such as UpdatePreviewChangedEvent(true) delivers args whose NuovoValore is true. UpdateQuotePreviewChangedEvent(BridgeSpanQuote.Asx) delivers NuovoValore equal to BridgeSpanQuote.Asx, exactly as now. The summary "Raised only when there are subscribers." stays true, so no comment needs fixing.

A test should attach a handler to each event, drive an edit or a focus change, and check that it fires once with the expected NuovoValore. A second test should trigger the same paths with no handler attached and check that nothing throws.

@@ -225,12 +225,7 @@
         /// </summary>
         protected virtual void ValidationChangedEvent(bool val)
         {
-            if (ValidationChanged != null)
-            {
-                ValidationChangedEventArgs e = new ValidationChangedEventArgs(val);
-                ValidationChanged(this, e);
-                e = null;
-            }
+            ValidationChanged?.Invoke(this, new ValidationChangedEventArgs(val));
         }
         /// <summary>
         /// Raised with true after each value edit so that the span preview can be redrawn.
@@ -247,12 +242,7 @@
         }
         protected virtual void UpdatePreviewChangedEvent(bool val)
         {
-            if (UpdatePreviewChanged != null)
-            {
-                UpdatePreviewChangedEventArgs e = new UpdatePreviewChangedEventArgs(val);
-                UpdatePreviewChanged(this, e);
-                e = null;
-            }
+            UpdatePreviewChanged?.Invoke(this, new UpdatePreviewChangedEventArgs(val));
         }
 
         /// <summary>
@@ -271,12 +261,7 @@
         }
         protected virtual void UpdateQuotePreviewChangedEvent(BridgeSpanQuote val)
         {
-            if (UpdateQuotePreviewChanged != null)
-            {
-                UpdateQuotePreviewChangedEventArgs e = new UpdateQuotePreviewChangedEventArgs(val);
-                UpdateQuotePreviewChanged(this, e);
-                e = null;
-            }
+            UpdateQuotePreviewChanged?.Invoke(this, new UpdateQuotePreviewChangedEventArgs(val));
         }
 
         /// <summary>
